OnCreate in the game's entry activity has grown into one long run of unrelated SDK wiring: data-processing options, social login results, ad pause and resume, reporting user ids, push handlers and consent. The limited-data-use option is spelled out twice with the same arguments, and small forwarding handlers take four lines each. This makes it hard to see the startup order at a glance and easy to let the two SDKs' privacy options drift apart. OnCreate should read as a short, ordered list of setup steps. Every SDK call, handler and the consent wait must keep doing exactly what it does today.

Today OnCreate runs everything inline. After the base call and the promotion, billing and referrer setup, it does the following in order. It gives the social SDK and the ad SDK their data-processing options, each built from its own `new string[] { "LDU" }` with 0, 0. It hooks `ActivityResultEvent` to `FbHelper.HandleActivityResult` and calls `FbHelper.Initialize(I, true)`. It hooks `PauseEvent` and `ResumeEvent` to `AdAPI.Pause` and `AdAPI.Resume` and sets the ad user id from `Key.Value`. Inside a try with an empty catch, it sets the reporting user id and calls `FireBaseHelper.Init`. It then attaches two push handlers, initializes push and prompts for permission. Last, it awaits consent and initializes ads. Each step is fine alone. Together they give one long method in which the order of steps, the thing that matters most here, is buried under braces.

The duplication is small but real. The limited-data-use literal and the two zeros appear twice. The comment above them says the two SDKs must get "the same" option, yet nothing in the code keeps them the same. Someone could edit one line and miss the other. The forwarding handlers are also wordy. `PauseEvent += () => { AdAPI.Pause(); };` spans four lines to forward one call, and the same goes for the resume and activity-result handlers.

I want OnCreate to become a sequence of named steps: `ApplyLimitedDataUse`, `ConnectFacebook`, `ConnectAdLifecycle`, then the unchanged `AdAPI.SetUserId(Key.Value)`, then `StartUserReporting` and `ConnectPush`, and finally the consent await and `AdAPI.Initialize` as they are now. Each helper is a private instance method on the activity, placed after OnCreate, so it can reach `I`, `ActivityResultEvent`, `PauseEvent` and `ResumeEvent` the same way OnCreate does. Nothing outside the class can see them, and the constructor, the attributes and the public shape of the activity stay untouched. The host stub still constructs the activity with its parameterless constructor, and that is unaffected.

`ApplyLimitedDataUse` builds the option array once and passes it to both `FacebookSdk.SetDataProcessingOptions` and `AdSettings.SetDataProcessingOptions` with 0, 0. The two SDKs then get their options from one line, which matches the intent the existing comment states. Sharing one managed array between the two calls should be harmless. The bindings probably marshal a `string[]` into a fresh Java array on each call, so neither SDK can see the other's copy. Even if one kept a reference, the content is the same single element. For example, today each SDK receives a one-element array holding the literal, with country 0 and state 0. After the change each SDK receives exactly that again, only from one array built once.

I keep the await in OnCreate itself rather than moving it into an async helper returning a Task. OnCreate is `async void`, and the existing comment explains that control returns to Android at that await and ads start only afterwards. Moving the await into a helper would add a Task type and an extra using, but would still need an await in OnCreate, so nothing would get simpler. Keeping the two consent lines in place also keeps that comment true word for word.

For the handlers I switch the block-bodied lambdas to expression-bodied ones, such as `() => AdAPI.Pause()`. I considered method groups like `PauseEvent += AdAPI.Pause;`. That depends on the exact delegate type of `PauseEvent` and on `AdAPI.Pause` having no optional parameters, and neither is certain from here. The expression lambda compiles against any parameterless void delegate the block lambda compiled against. It also still works if the called method returns a value, since an invocation expression may stand as the body of a void lambda. The push subscription handler keeps its block body because it carries the comment about storing the latest push user id.

The try/catch moves as a whole into `StartUserReporting`, together with its comment, which stays accurate. Any exception from reporting or Firebase setup is still swallowed. If `AppCenter.SetUserId` throws, `FireBaseHelper.Init` is still skipped, and startup still goes on to the push setup. I leave `AdAPI.SetUserId(Key.Value)` in OnCreate, outside the try, exactly where it is. Moving it into the ad lifecycle helper would read nicely, but it would blur the fact that it is not protected by the catch. I also keep reading `Key.Value` at each use instead of holding it in a local, so the number and timing of those reads are unchanged.

Order is the main edge case. The SDKs are sensitive to it: the data-processing options must come before `FbHelper.Initialize` and before ads initialize, the activity-result hook must exist before the social helper can start a flow, and the push handlers must be attached before `OneSignal.Default.Initialize`. The helpers run in the same sequence as the inline code, and inside each helper the calls keep their original relative order, so the overall sequence of SDK calls is identical. As a concrete trace, with a debugger attached and consent answering true, both today and afterwards the calls run in the same order. First come the two option calls, then the handler hook and `FbHelper.Initialize`, then the pause and resume hooks and the ad user id. Next come the reporting user id, Firebase init, the push handlers, push init and the prompt. Last is `AdAPI.Initialize(I, …, true, true)`.

The class comment at the top describes what OnCreate brings up and in what order. It stays correct, because the same things happen in the same order. The comment about the social and ad SDKs moves to the helper, and I drop its "further below" since the helper sits apart from the initialization it precedes. The comment now says the options are set before either SDK is initialized, which the call order in OnCreate guarantees.

A test for this would start the activity under a fake SDK layer and record call order. It should assert that both data-processing calls receive the same single option with zeros before `FbHelper.Initialize`. It should check that a throwing reporting user id skips Firebase init but not push setup, and that `AdAPI.Initialize` runs only after the consent task completes. It should also check that raising pause, resume and activity-result events still reaches `AdAPI.Pause`, `AdAPI.Resume` and `FbHelper.HandleActivityResult` once each.

@@ -55,26 +55,44 @@
             PromotionManager.Setup();
             Billing.Initialize(this, Threading.GetQueue());
             ReferrerReceiver.Init();
-            // The social SDK and the ad SDK get the same limited-data-use option before either is
-            // initialized further below.
-            FacebookSdk.SetDataProcessingOptions(new string[] { "LDU" }, 0, 0);
-            AdSettings.SetDataProcessingOptions(new string[] { "LDU" }, 0, 0);
-            ActivityResultEvent += (requestCode, resultCode, data) =>
-            {
-                FbHelper.HandleActivityResult(requestCode, resultCode, data);
-            };
+            ApplyLimitedDataUse();
+            ConnectFacebook();
+            ConnectAdLifecycle();
+            AdAPI.SetUserId(Key.Value);
+            StartUserReporting();
+            ConnectPush();
+            // OnCreate is async void, so it returns to Android at this await; ads are initialized
+            // only after the consent step completes, with its result and whether a debugger is
+            // attached.
+            bool requiredPrivacyPopup = await ConsentHelper.Singleton.AskConsent(I);
+            AdAPI.Initialize(I, "YOUR_IRONSOURCE_APP_KEY", requiredPrivacyPopup, Debug.IsAttached);
+        }
+
+        // The social SDK and the ad SDK get the same limited-data-use option before either is
+        // initialized.
+        private void ApplyLimitedDataUse()
+        {
+            string[] options = new string[] { "LDU" };
+            FacebookSdk.SetDataProcessingOptions(options, 0, 0);
+            AdSettings.SetDataProcessingOptions(options, 0, 0);
+        }
+
+        private void ConnectFacebook()
+        {
+            ActivityResultEvent += (requestCode, resultCode, data) => FbHelper.HandleActivityResult(requestCode, resultCode, data);
             FbHelper.Initialize(I, true);
-            PauseEvent += () =>
-            {
-                AdAPI.Pause();
-            };
-            ResumeEvent += () =>
-            {
-                AdAPI.Resume();
-            };
-            AdAPI.SetUserId(Key.Value);
-            // Any exception from reporting or Firebase setup is swallowed so startup goes on; if
-            // AppCenter.SetUserId throws, FireBaseHelper.Init is skipped.
+        }
+
+        private void ConnectAdLifecycle()
+        {
+            PauseEvent += () => AdAPI.Pause();
+            ResumeEvent += () => AdAPI.Resume();
+        }
+
+        // Any exception from reporting or Firebase setup is swallowed so startup goes on; if
+        // AppCenter.SetUserId throws, FireBaseHelper.Init is skipped.
+        private void StartUserReporting()
+        {
             try
             {
                 AppCenter.SetUserId(Key.Value);
@@ -83,10 +101,11 @@
             catch (System.Exception)
             {
             }
-            OneSignal.Default.NotificationOpened += (result) =>
-            {
-                PromotionManager.HandleNotificationOpened(result.notification.additionalData);
-            };
+        }
+
+        private void ConnectPush()
+        {
+            OneSignal.Default.NotificationOpened += (result) => PromotionManager.HandleNotificationOpened(result.notification.additionalData);
             OneSignal.Default.PushSubscriptionStateChanged += (current, previous) =>
             {
                 // Keeps the latest push user id in UserPreferences each time the subscription
@@ -95,11 +114,6 @@
             };
             OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID");
             OneSignal.Default.PromptForPushNotificationsWithUserResponse();
-            // OnCreate is async void, so it returns to Android at this await; ads are initialized
-            // only after the consent step completes, with its result and whether a debugger is
-            // attached.
-            bool requiredPrivacyPopup = await ConsentHelper.Singleton.AskConsent(I);
-            AdAPI.Initialize(I, "YOUR_IRONSOURCE_APP_KEY", requiredPrivacyPopup, Debug.IsAttached);
         }
     }
 }
